The double-sided bonus maze decides which tiles are reachable by sweeping the whole grid again and again, and it gives up after 100 sweeps. A path that winds back west or south on side A, or east or north on side B, advances only one tile per sweep. On the larger levels the marking can therefore stop before it is complete. The wall fixing then treats tiles that can be reached as cut off and knocks out walls that should stay. It also re-sweeps the whole grid after every wall it opens.

Reachability should always be complete, on every level size and however the paths wind. It should also be cheap enough to bring up to date after each opening.

MarkTilesA walks the grid in passes, with rows bottom to top and columns left to right. Index 6 of each tile holds the mark. A tile at 1 becomes 2 and pushes a 1 onto each neighbour whose edge is open and whose mark is 0. A tile at 0 takes a 1 from a marked neighbour when its own edge on that side is open. The while loop runs another pass as long as the last one added tiles, and it breaks when passCount reaches 100. MarkTilesB does the same from the top right corner with the sweep reversed. It also logs "whileloop b break" when it hits the cap.

The sweep order is the real problem. Say tile x on a row is expanded and its West edge is open. It marks x - 1, but x - 1 was already scanned in this pass, so it is only expanded in the next one. The pull branch does not help either. When x - 1 is scanned, its East neighbour x has not been reached yet in the same pass, so it only picks up what earlier passes left behind. Movement against the sweep therefore costs one pass per tile: west and south for side A, east and north for side B. A corridor that enters a 21-wide Insane row at its east end and runs west to column 0 takes 20 passes. Five such rows use up the 100-pass cap, and every tile beyond that point stays at 0 or is left at 1.

FixLevel depends on that result being complete. Its own comment says a tile still at 0 after marking has no open path from the start, and it opens that tile's West wall, or the South wall in column 0, then calls MarkTilesA again. When the cap has cut marking short, FixLevel opens walls on tiles that do have a path, and the maze comes out more open than planned. Each of those calls also sweeps the whole grid at least once more, because the loop always runs one pass before it can see that nothing changed. For an Insane level that is 441 tiles per opened wall, and more when the opening connects further tiles.

I am replacing the sweeps with a queue-based flood fill. A tile goes into the queue when its mark moves from 0 to 1. It is expanded exactly once, when it comes out and is set to 2. Marks only ever go 0 to 1 to 2, so every tile is queued at most once and the loop ends on its own. No cap is needed, and a winding path costs nothing extra. The corridor example above is fully marked in a single call.

Both sides become one method, MarkTiles. It takes the side's own array, the other side's array and the start tile. The two old methods differed only in the start tile, which array they expanded and their sweep order, and a queue makes the sweep order irrelevant. I keep MarkTilesA and MarkTilesB as one-line wrappers. FixLevel calls MarkTilesA, and Construct probably calls both, so the names and call sites stay unchanged. The hole test keeps reading tileDetailsA[x, y, (int)Tiles.NoHole] on both sides, exactly as both old methods did. Comparing it against (int)Tiles.Hole is the same check as the old comparison with 1.

I considered the smaller fixes the code itself suggests. A larger cap would still let marking finish early on some layout and would make the FixLevel loop slower. Alternating the sweep direction between passes helps straight corridors but not spirals, and it still costs a full grid per pass. A recursive depth-first fill would work, but on a 441-tile grid the recursion could go 441 calls deep. A queue also fits the existing meaning of the marks directly: 1 means reached but not yet expanded, and 2 means expanded.

Before the fill starts, MarkTiles seeds the queue with every tile whose mark is already 1. This covers two cases. The first is the tile FixLevel has just opened and set to 1. The second is tiles that the other side marked through a hole. Tiles at 2 are never queued again, so after FixLevel opens a wall the fill continues only from the opened tile and the tiles it newly connects. That makes FixLevel's repeated calls incremental, and the comment there that says reachability is "recomputed" now describes something different, so I am rewording it. The seed step is a single read of the grid with no expansion, which is far cheaper than the old passes.

For movement, I use the tile's own edge, as the old push branch did. The old pull branch only added anything if a wall were recorded on one tile and not on its neighbour. As far as I can tell, walls are written onto both tiles they separate. FixLevel's openings visibly clear both the West edge of the tile and the East edge of its neighbour, and the wall planning appears to do the same. I also add range checks on every move. The old push branch relied on the border walls to stay inside the array, so an opened border edge would have indexed outside it. The new fill simply stops at the grid edge.

The hole contact block moves unchanged into the expansion step, with tiles and otherTiles in place of the two concrete arrays. On the first reached hole whose tile on the other side is already marked, it only sets madeContact. Later holes mark their other-side tile with 1, which the other side's next call picks up through the seed. One difference does remain. Tiles are now expanded in breadth-first order from the start instead of in sweep order, so on a given random layout a different hole may be the one that first sets madeContact. Both orders give the same overall behaviour.

The tile index in the queue is y * levelSize + x, decoded as index % levelSize and index / levelSize. On Easy, with levelSize 13, side B's start tile (12, 12) is stored as 12 * 13 + 12 = 168, and it decodes back to x = 168 % 13 = 12 and y = 168 / 13 = 12.

Here is how FixLevel plays out. Suppose it opens the West wall of tile (5, 3) on side A after marking has been done. The old code sets the tile to 1 and then sweeps all 169 tiles, then sweeps again if anything was added. The new code seeds only (5, 3), sets it to 2, finds its West neighbour (4, 3) already at 2, and queues any 0 neighbours behind open edges. If there are none, the call ends after the seed read.

Some things a caller can observe do change. The "whileloop b break" log line goes away because there is no cap left to hit. After a call, no tile on the side being marked is left at 1. The end state of index 6 for a side is 2 for every reachable tile and 0 for the rest, with possibly a 1 on the other side's tiles from holes. The tile arrays, wall placement, pickups and everything built from them are otherwise untouched. The marks are only read within this generation step.

A test should pin down three things. First, a serpentine layout with many westward rows on side A, or eastward rows on side B, is fully marked without FixLevel opening any wall. Second, calling the marking twice changes nothing. Third, on a generated level every floor tile of each side can still be reached from its start corner through the built walls. An empty queue, for example when the start tile is already at 2 and nothing else is at 1, should return at once without changing any mark.

@@ -565,8 +565,9 @@
 			tileDetailsA[x, y, 4] = (int)Walls.NoWall;	//West
 			tileDetailsA[x - 1, y, 2] = (int)Walls.NoWall;	//East
 			}
-		// Reachability is recomputed after every opened wall. A single opening can connect many
-		// unreached tiles, and those must not be opened again.
+		// Reachability is brought up to date after every opened wall. The fill only expands tiles
+		// still marked 1, so it continues from the opened tile instead of sweeping the whole grid,
+		// and the unreached tiles that one opening connects are not opened again.
 		MarkTilesA();
 		}
 		//Coordinates of exact opposite side
@@ -603,190 +604,91 @@
 	
 	private void MarkTilesA()
 	{
-	//repeated passes to mark all tiles that can be reached from bottomleft.
+	//mark all tiles that can be reached from bottomleft.
 	//6-PATH is actually used
-	int oldPathCount = -1, pathCount = 0;
+	MarkTiles(tileDetailsA, tileDetailsB, 0, 0);
+	}//void MarkTilesA()
+	
+	//Same as A, starting at the top right
+	private void MarkTilesB()
+	{
+	MarkTiles(tileDetailsB, tileDetailsA, levelSize - 1, levelSize - 1);
+	}//void MarkTilesB()
+
+	// Flood fill over one side. A tile is queued when its mark goes from 0 to 1 and expanded once,
+	// when it is set to 2, so the fill always ends and reaches every tile with an open path,
+	// however the path winds. Tiles already marked 1 before the call, by FixLevel or through a
+	// hole from the other side, are queued as well. Tiles marked 2 are not expanded again.
+	private void MarkTiles(int[,,] tiles, int[,,] otherTiles, int startX, int startY)
+	{
+	Queue<int> openTiles = new Queue<int>();	//tile index y * levelSize + x
 
 	//Initial
-	if (tileDetailsA[0, 0, 6] == 0)
-	{
-	tileDetailsA[0, 0, 6] = 1;
-	}
-
-	int passCount = 0;
-	// The loop repeats passes until a pass adds no new tile. Tiles found early in a pass are
-	// expanded in that same pass, so most grids settle in a few passes.
-	while (pathCount > oldPathCount)
-	{
-	passCount++;
-	oldPathCount = pathCount;
+	if (tiles[startX, startY, 6] == 0)
+	{
+	tiles[startX, startY, 6] = 1;
+	}
 	for (int y = 0; y < levelSize; y++)
 	{
 	for (int x = 0; x < levelSize; x++)
 	{
-	if (tileDetailsA[x, y, 6] == 1)
-	{			
-		tileDetailsA[x, y, 6] = 2;
-		if (tileDetailsA[x, y, 1] == (int)Walls.NoWall && tileDetailsA[x, y + 1, 6] == 0)
-		{//high  or higher
-		tileDetailsA[x, y + 1, 6] =1;
-		pathCount++;
-		}
-		if (tileDetailsA[x, y, 2] == (int)Walls.NoWall && tileDetailsA[x + 1, y, 6] == 0)
-		{//to the right
-		tileDetailsA[x + 1, y, 6] =1;
-		pathCount++;
-		}
-		if (tileDetailsA[x, y, 3] == (int)Walls.NoWall && tileDetailsA[x, y - 1, 6] == 0)
-		{//low or lower
-		tileDetailsA[x, y - 1, 6] =1;
-		pathCount++;
-		}
-		if (tileDetailsA[x, y, 4] == (int)Walls.NoWall && tileDetailsA[x - 1, y, 6] == 0)
-		{//to the left
-		tileDetailsA[x - 1, y, 6] =1;
-		pathCount++;
-		}
-		//if this tile has a hole to B, mark it
-		if (tileDetailsA[x, y, (int)Tiles.NoHole] == 1)
-		{
-		if (tileDetailsA[x, y, 1] == 1 || tileDetailsA[x, y, 2] == 1 || tileDetailsA[x, y, 3] == 1 || tileDetailsA[x, y, 4] == 1)
-		{
-		if (!madeContact && tileDetailsB[x, y, 6] != 0)
-		{//Includes B marked 2
-		madeContact = true;
-		}
-		else if (madeContact && tileDetailsB[x, y, 6] == 0)
-		{
-		tileDetailsB[x, y, 6] = 1;
-		}
-		}
-		}
-	}
-	else if (tileDetailsA[x, y, 6] == 0)
-	{
-	if (y < levelSize - 1 && tileDetailsA[x, y + 1, 6] != 0 && tileDetailsA[x, y, 1] == 0)
-	{//high  or higher
-	tileDetailsA[x, y, 6] =1;
-	pathCount++;
-	}
-	else if (x < levelSize - 1 && tileDetailsA[x + 1, y, 6] != 0 && tileDetailsA[x, y, 2] == 0)
-	{//to the right
-	tileDetailsA[x, y, 6] =1;
-	pathCount++;
-	}
-	else if (y > 0 && tileDetailsA[x, y - 1, 6] != 0 && tileDetailsA[x, y, 3] == 0)
-	{//low or lower
-	tileDetailsA[x, y, 6] =1;
-	pathCount++;
-	}
-	else if (x > 0 && tileDetailsA[x - 1, y, 6] != 0 && tileDetailsA[x, y, 4] == 0)
-	{//to the left
-	tileDetailsA[x, y, 6] =1;
-	pathCount++;
-	}
+	if (tiles[x, y, 6] == 1)
+	{
+	openTiles.Enqueue(y * levelSize + x);
 	}
 	}//for x
 	}//for y
-	// This caps the loop at 100 passes so marking always ends. Tiles still at 0 after this are
-	// handled by FixLevel opening more walls.
-	if (passCount == 100)
-	{break;}	
-	}//while pathCount > oldPathCount
-	}//void MarkTilesA()
-	
-	//Copied from A, starting at the top right and going down
-	private void MarkTilesB()
-	{	
-	int oldPathCount = -1, pathCount = 0;
-
-	//Initial 1
-	if (tileDetailsB[levelSize-1, levelSize-1, 6] == 0)
-	{
-	tileDetailsB[levelSize-1, levelSize-1, 6] = 1;
-	}
-	int passCount = 0;
-	while (pathCount > oldPathCount)
-	{
-	passCount++;
-	oldPathCount = pathCount;
-	for (int y = levelSize - 1; y >= 0; y--)
-	{
-	for (int x = levelSize - 1; x >= 0; x--)
-	{
-	if (tileDetailsB[x, y, 6] == 1)
-	{			
-		tileDetailsB[x, y, 6] = 2;
-		if (tileDetailsB[x, y, 1] == (int)Walls.NoWall && tileDetailsB[x, y + 1, 6] == 0)
-		{//high  or higher
-		tileDetailsB[x, y + 1, 6] =1;
-		pathCount++;
-		}
-		if (tileDetailsB[x, y, 2] == (int)Walls.NoWall && tileDetailsB[x + 1, y, 6] == 0)
-		{//to the right
-		tileDetailsB[x + 1, y, 6] =1;
-		pathCount++;
-		}
-		if (tileDetailsB[x, y, 3] == (int)Walls.NoWall && tileDetailsB[x, y - 1, 6] == 0)
-		{//low or lower
-		tileDetailsB[x, y - 1, 6] =1;
-		pathCount++;
-		}
-		if (tileDetailsB[x, y, 4] == (int)Walls.NoWall && tileDetailsB[x - 1, y, 6] == 0)
-		{//to the left
-		tileDetailsB[x - 1, y, 6] =1;
-		pathCount++;
-		}
-		//if this tile has a hole to A, mark it
-		if (tileDetailsA[x, y, (int)Tiles.NoHole] == 1)
-		{
-		if (tileDetailsB[x, y, 1] == 1 || tileDetailsB[x, y, 2] == 1 || tileDetailsB[x, y, 3] == 1 || tileDetailsB[x, y, 4] == 1)
-		{
-		if (!madeContact && tileDetailsA[x, y, 6] != 0)
-		{//Includes A marked 2
-		madeContact = true;
-		}
-		else if (madeContact && tileDetailsA[x, y, 6] == 0)
-		{
-		tileDetailsA[x, y, 6] = 1;
-		}
-		}
-		}
-	}
-
-
-	else if (tileDetailsB[x, y, 6] == 0)
-	{
-	if (y > 0 && tileDetailsB[x, y - 1, 6] != 0 && tileDetailsB[x, y, 3] == 0)
+
+	while (openTiles.Count > 0)
+	{
+	int index = openTiles.Dequeue();
+	int x = index % levelSize;
+	int y = index / levelSize;
+	tiles[x, y, 6] = 2;
+	// Walls are recorded on both tiles they separate, so the tile's own edge decides the move.
+	// The range checks keep the fill on the grid even where a border edge has been opened.
+	if (y < levelSize - 1 && tiles[x, y, 1] == (int)Walls.NoWall)
+	{//high  or higher
+	ReachTile(tiles, openTiles, x, y + 1);
+	}
+	if (x < levelSize - 1 && tiles[x, y, 2] == (int)Walls.NoWall)
+	{//to the right
+	ReachTile(tiles, openTiles, x + 1, y);
+	}
+	if (y > 0 && tiles[x, y, 3] == (int)Walls.NoWall)
 	{//low or lower
-	tileDetailsB[x, y, 6] =1;
-	pathCount++;
-	}
-	else if (x < levelSize - 1 && tileDetailsB[x + 1, y, 6] != 0 && tileDetailsB[x, y, 2] == 0)
-	{//to the right
-	tileDetailsB[x, y, 6] =1;
-	pathCount++;
-	}
-	else if (x > 0 && tileDetailsB[x - 1, y, 6] != 0 && tileDetailsB[x, y, 4] == 0)
+	ReachTile(tiles, openTiles, x, y - 1);
+	}
+	if (x > 0 && tiles[x, y, 4] == (int)Walls.NoWall)
 	{//to the left
-	tileDetailsB[x, y, 6] =1;
-	pathCount++;
-	}					
-	else if (y < levelSize - 1 && tileDetailsB[x, y + 1, 6] != 0 && tileDetailsB[x, y, 1] == 0)
-	{//high  or higher
-	tileDetailsB[x, y, 6] =1;
-	pathCount++;
-	}
-
-	}
-	}//for x
-	}//for y
-	if (passCount == 100)
-	{
-	Debug.Log("whileloop b break");
-	break;}	
-	}//while pathCount > oldPathCount
-	}//void MarkTilesB()
+	ReachTile(tiles, openTiles, x - 1, y);
+	}
+	//if this tile has a hole to the other side, mark it. Both sides read the hole from tileDetailsA.
+	if (tileDetailsA[x, y, (int)Tiles.NoHole] == (int)Tiles.Hole)
+	{
+	if (tiles[x, y, 1] == 1 || tiles[x, y, 2] == 1 || tiles[x, y, 3] == 1 || tiles[x, y, 4] == 1)
+	{
+	if (!madeContact && otherTiles[x, y, 6] != 0)
+	{//Includes other side marked 2
+	madeContact = true;
+	}
+	else if (madeContact && otherTiles[x, y, 6] == 0)
+	{
+	otherTiles[x, y, 6] = 1;
+	}
+	}
+	}
+	}//while openTiles
+	}//void MarkTiles()
+
+	private void ReachTile(int[,,] tiles, Queue<int> openTiles, int x, int y)
+	{
+	if (tiles[x, y, 6] == 0)
+	{
+	tiles[x, y, 6] = 1;
+	openTiles.Enqueue(y * levelSize + x);
+	}
+	}//void ReachTile()
 
 	private void PlanPickups()
 		{
